The garden test opens each site only once, and only when both are built. A view that fails to come back after another site has been opened would pass, and so would a garden that is wrong while a single site stands. I want both situations covered: a lone built site showing just its own view, and a site returned to after leaving it. Building the second site should also be seen to leave the first one's level alone.

Today EachGardenSiteShowsItsOwnView builds GARDEN, waits for subLevel[0] to be 1, buys what ORCHARD needs, builds that and waits for subLevel[1]. Only then does it look at the views, in a loop over ORCHARD and then GARDEN. Every check of m_views therefore happens with two sites built, and each site is opened exactly once.

That leaves two gaps. The loop makes a single switch, from ORCHARD to GARDEN, so it proves that ORCHARD's view is hidden again but never that it can be shown again. Suppose opening GARDEN left the ORCHARD view in a state that a later open did not undo. The flags would read false, true, false for ORCHARD and true, false, false for GARDEN, and the present loop would end satisfied. With a third step back to ORCHARD the expected flags are false, true, false once more, while such a fault would give false, false, false and fail. The other gap is the garden with GARDEN alone, which is probably what a new player meets first and which nothing here opens.

I want the one-site case as its own test with its own host, rather than a check squeezed in between the two builds. Opening the garden screen in the middle of the existing test would put it up while the sign-in gift and the shop purchase run, and a failure there would be harder to place. A separate test costs one more host but keeps each scene simple. It also asserts that subLevel[1] is not 1, because without that premise the case could quietly turn into the two-site one. I compare against 1 rather than 0, since 1 is the only built level these lines establish; that the entry already exists before the second build is probably so, and is worth confirming on the first run.

With two tests building sites and both opening them, repeating the command strings and the three-flag comparison would be awkward. BuildSite takes the site and its place in subLevel, and AssertShowsOnly opens a site and compares all the views. I pass the place explicitly instead of casting the GardenType, because the present code pairs GARDEN with 0 and ORCHARD with 1 by hand and nothing here says that the enum's numbers agree. The failure texts change slightly, from "first site" to "GARDEN is built", which names the site at fault.

In the two-site test, the wait on subLevel[1] says nothing about subLevel[0] afterwards. A build that reset or raised the first site's level would go unnoticed, so I check that it is still 1 once ORCHARD is up. The purchase steps before that build stay as they are, since ORCHARD still needs its wood and coins.

No existing check is weakened. The screen must still be active on every open, and all three flags are still compared, including the last one, which stays false throughout. The sequence ORCHARD, GARDEN, ORCHARD keeps the old order as its first two steps. Only game behaviour that was already wrong should make the new steps fail.

@@ -4,6 +4,22 @@
 // garden's site views.
 public class StartTests
 {
+    // Builds a site and waits for its level, which stands at the index in the garden's levels.
+    private static void BuildSite(GameHost game, GardenType site, int index)
+    {
+        game.Run("call GardenUpgradeManager OpenGarden " + site + "\ncall GardenUpgradeManager OnClickBuild");
+        Assert.True(game.WaitFor(() => GardenDataManager.Ins.GetGardenInfo().subLevel[index] == 1), site + " is built");
+    }
+
+    // Opens a site and checks that its view is the only one up.
+    private static void AssertShowsOnly(GameHost game, GardenType site)
+    {
+        var garden = GameHost.Find<GardenManager>();
+        game.Run("call GardenManager OpenGarden " + site);
+        Assert.True(garden.gameObject.activeInHierarchy);
+        Assert.Equal(new[] { site == GardenType.GARDEN, site == GardenType.ORCHARD, false }, garden.m_views.Select(v => v.gameObject.activeInHierarchy));
+    }
+
     [Fact]
     public void PartyAndFusionSlotsPickACardFromTheBag()
     {
@@ -34,24 +50,27 @@
     }
 
     [Fact]
+    public void AGardenSiteBuiltAloneShowsItsOwnView()
+    {
+        using var game = new GameHost("Gita");
+        BuildSite(game, GardenType.GARDEN, 0);
+        Assert.True(GardenDataManager.Ins.GetGardenInfo().subLevel[1] != 1, "ORCHARD is not built");
+        AssertShowsOnly(game, GardenType.GARDEN);
+    }
+
+    [Fact]
     public void EachGardenSiteShowsItsOwnView()
     {
         using var game = new GameHost("Gia");
-        var info = GardenDataManager.Ins.GetGardenInfo;
-        game.Run("call GardenUpgradeManager OpenGarden GARDEN\ncall GardenUpgradeManager OnClickBuild");
-        Assert.True(game.WaitFor(() => info().subLevel[0] == 1), "first site");
+        BuildSite(game, GardenType.GARDEN, 0);
         // A later site takes wood from the shop and 1000 coins, with the sign-in gift's.
         game.Run("call SignManager OnBtnClick Month\ncall SignManager OnTakeClick 0\nwait 1\ncall ShopManager OnBuy 9\ncall ShopCountChoiceWindows OnAccept");
         Assert.True(game.WaitFor(() => ItemManager.Ins.GetItemAmount(401) == 1));
-        game.Run("call GardenUpgradeManager OpenGarden ORCHARD\ncall GardenUpgradeManager OnClickBuild");
-        Assert.True(game.WaitFor(() => info().subLevel[1] == 1), "second site");
+        BuildSite(game, GardenType.ORCHARD, 1);
+        Assert.True(GardenDataManager.Ins.GetGardenInfo().subLevel[0] == 1, "GARDEN keeps its level");
 
-        var garden = GameHost.Find<GardenManager>();
-        foreach (var site in new[] { GardenType.ORCHARD, GardenType.GARDEN })
-        {
-            game.Run("call GardenManager OpenGarden " + site);
-            Assert.True(garden.gameObject.activeInHierarchy);
-            Assert.Equal(new[] { site == GardenType.GARDEN, site == GardenType.ORCHARD, false }, garden.m_views.Select(v => v.gameObject.activeInHierarchy));
-        }
+        // The last step returns to a site whose view the other one has hidden.
+        foreach (var site in new[] { GardenType.ORCHARD, GardenType.GARDEN, GardenType.ORCHARD })
+            AssertShowsOnly(game, site);
     }
 }
